Commands posted under /Syneno leave no trace that an administrator can read over HTTP. The only record of what arrived, how its format was judged and whether handling it failed is the server log, although the planning health check has its own GET routes. Please make the latest posted commands readable as JSON at GET /Syneno/commands, admin level, newest first. Each should show its time, path, judged format, body length, outcome and any error message, but not the body. Memory use must stay bounded, and the answers to existing requests must not change.

ProcessPost is the single entry point for everything posted under /Syneno. It reads the body, decides between JSON and XML, hands path and body to the planning component, puts the reply in the response and writes notices to the log. Once the request is over, nothing about it stays in the feature itself. An administrator who wants to know whether a command arrived has to open the log on the server.

That gap matters most when something goes wrong. The catch block logs the exception and does not rethrow it, so the response keeps whatever was set before the failure. The sender may therefore get an answer that says little, and the administrator has no route that shows the failure. The GET routes next to it only return the health check, which is about the component and probably not about individual requests.

The format decision is the other thing worth exposing. It rests on the first character alone: a body starting with "[" or "{" is JSON and everything else is XML. Take a body of {"a":1} posted to /Syneno/plan. Today it goes down the JSON branch, its reply is logged, and no GET route can tell that it ever came. Under the new lines the same request gets the same reply, and /Syneno/commands then lists it with path /Syneno/plan, format json, outcome answered, error null and length 7.

Now put one space in front of that body. StartsWith fails for both characters, so the request is treated as XML today, and it still will be. The difference is that the list shows format xml and length 8 for it, which points straight at the cause when a sender insists that it posted JSON. I leave the rule itself alone, because changing which branch a body takes would alter answers that existing senders get, and that is a separate decision.

I considered building this view by reading the log back. The log line is the path with the content size, the body joins it only at full-debug level, and the reply is a separate notice. Stitching those together would be fragile and would depend on the log level. Recording a small structured entry at the point where everything is already known is simpler and exact.

The entry is created before the try block with only the UTC time, and the path is filled in as the first statement inside it. That placement is deliberate: if reading the path or the body throws, the exception still lands in the existing catch, as it does now. The format and length are set right after the format decision, so the log notice that precedes it is still written before anything new touches the body. A request whose body cannot be read is then listed with a null format and length 0, which is honest, since neither was established.

There are three outcomes. "answered" means that the component returned a reply and that it was logged. "unavailable" covers the branch where there is no planning component and the reply is the plain text error. "failed" is set in the catch, together with the exception's message. I avoid a word such as accepted, because this code does not interpret the reply text; the component may well have refused a command inside a perfectly normal answer.

Storing the entry happens in a finally block, so all three ways out go through one place and none can be forgotten later. It also means that an entry is complete before it becomes readable, and nothing modifies it afterwards. The order of the list is therefore the order in which requests finished, which can differ slightly from arrival order when two overlap; the time in each entry is still when handling began.

Memory is bounded by a queue that holds at most 50 entries and drops the oldest when a new one goes over that. I keep neither the body nor the reply. Either could be large, the body is already held back from the log except at full-debug level, and the length with the format is enough to recognise a command. The list lives in memory only, so a restart empties it, and the log remains the lasting record.

Requests are probably served on several threads, so a GET could run while a POST is adding an entry. Both sides take a lock on the queue. The reader only copies the queue to an array under the lock and builds its text afterwards, so a slow reader does not hold up commands. Because stored entries never change, the copy can be used safely without the lock.

The reply is assembled with a StringBuilder, which keeps the feature free of a new dependency. The path and the exception message are text from outside, so they have to be escaped: quotes and backslashes get a backslash, and characters below the space become \u with four hex digits. A message with a line break, for instance, comes out as \u000a and not as a raw control character, which would make the JSON invalid. Null text is written as a JSON null. The time is formatted with the invariant culture so that the server's regional settings cannot alter it.

The new route is registered beside the others with the same Admin level. It is a GET, while the wildcard under /Syneno is for POST, so the two should not compete; a command posted to /Syneno/commands still goes to ProcessPost. The description at the top of the file says that the GET routes return the health check, so it has to mention the command list as well.

A test should post one JSON and one XML body and check that the list returns them newest first with the right format and length, and that the replies to the posts are as before. It should also post 51 commands and expect 50 entries with the first one gone, make the component throw and expect outcome failed with the message, and use a path or message containing a quote to confirm that the reply still parses. An empty list should give {"commands":[]}.

@@ -2,9 +2,11 @@
  * Adds the licensed Syneno feature. It starts a power-planning component, swaps in a Syneno
  * dashboard and serves HTTP routes that pass requests on to that component. POST bodies go to the
  * component as JSON or XML, depending on their first character, together with the request path.
- * GET routes return its health check as XML or JSON.
+ * GET routes return its health check as XML or JSON, and the latest posted commands as JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZalmeMex.EquipmentBase;
@@ -29,6 +31,23 @@
      {
           public PmsPowerPlanning PmsPowerPlanning;
 
+          // Only the latest commands are kept, so the list does not grow with the uptime.
+          private const int MaxRecentCommands = 50;
+
+          // Oldest command first. Locked on every access, as requests may run in parallel.
+          private readonly Queue<ReceivedCommand> _recentCommands = new Queue<ReceivedCommand>();
+
+          // One posted command as listed under /Syneno/commands; not changed once it is queued.
+          private class ReceivedCommand
+          {
+               public DateTime ReceivedUtc;
+               public string Path;
+               public string Format;
+               public int Length;
+               public string Outcome;
+               public string Error;
+          }
+
           public SynenoMgr(CompasGlobals compasGlobals) : base(compasGlobals, "Syneno", null)
           {
                // The feature runs only with the Syneno license.
@@ -64,6 +83,8 @@
                // /ws/power_planning.
                AddRoute(HttpRoute.Get("/Syneno", "measurements", AuthLevel.Admin), GetHealthCheckJson);
                AddRoute(HttpRoute.Get("/ws/power_planning", "measurements", AuthLevel.Admin), GetHealthCheckJson);
+               // Lists what ProcessPost handled lately, without the bodies.
+               AddRoute(HttpRoute.Get("/Syneno", "commands", AuthLevel.Admin), GetRecentCommandsJson);
           }
 
           private void GetHealthCheckXml(HttpReq httpReq)
@@ -82,10 +103,76 @@
                httpReq.TheResponse.ContentStrb = PmsPowerPlanning.GetHealthCheckMessageJson();
           }
 
+          private void GetRecentCommandsJson(HttpReq httpReq)
+          {
+               ReceivedCommand[] commands;
+               lock (_recentCommands)
+               {
+                    commands = _recentCommands.ToArray();
+               }
+
+               StringBuilder json = new StringBuilder("{\"commands\":[");
+               // The queue holds the oldest command first; the reply lists the newest first.
+               for (int i = commands.Length - 1; i >= 0; i--)
+               {
+                    ReceivedCommand command = commands[i];
+                    json.Append("{");
+                    AppendJsonField(json, "time", command.ReceivedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+                    AppendJsonField(json, "path", command.Path);
+                    AppendJsonField(json, "format", command.Format);
+                    AppendJsonField(json, "outcome", command.Outcome);
+                    AppendJsonField(json, "error", command.Error);
+                    json.Append("\"length\":").Append(command.Length).Append(i > 0 ? "}," : "}");
+               }
+               json.Append("]}");
+
+               httpReq.TheResponse.SetStdContentTypeFor("json");
+               httpReq.TheResponse.ContentStr = json.ToString();
+          }
+
+          // Writes the name, the escaped text and a trailing comma; a null text becomes a JSON null.
+          private static void AppendJsonField(StringBuilder json, string name, string text)
+          {
+               json.Append('"').Append(name).Append("\":");
+               if (text == null)
+               {
+                    json.Append("null,");
+                    return;
+               }
+
+               json.Append('"');
+               foreach (char c in text)
+               {
+                    if (c < ' ')
+                    {
+                         json.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                         json.Append(c == '"' || c == '\\' ? "\\" + c : c.ToString());
+                    }
+               }
+               json.Append("\",");
+          }
+
+          private void RememberCommand(ReceivedCommand command)
+          {
+               lock (_recentCommands)
+               {
+                    _recentCommands.Enqueue(command);
+                    if (_recentCommands.Count > MaxRecentCommands)
+                    {
+                         _recentCommands.Dequeue();
+                    }
+               }
+          }
+
           private void ProcessPost(HttpReq httpReq)
           {
+               ReceivedCommand command = new ReceivedCommand { ReceivedUtc = DateTime.UtcNow };
                try
                {
+                    command.Path = httpReq.Path;
                     string dataUtf8 = httpReq.DataUtf8;
 
                     // The log line is the path followed by the content size in parentheses; the
@@ -103,6 +190,8 @@
                     // The format is judged only by the first character, so a body with leading
                     // whitespace, or anything other than an array or object, takes the XML branch.
                     bool isJson = dataUtf8.StartsWith("[") || dataUtf8.StartsWith("{");
+                    command.Format = isJson ? "json" : "xml";
+                    command.Length = dataUtf8.Length;
 
                     if (PmsPowerPlanning != null)
                     {
@@ -120,19 +209,28 @@
                          }
 
                          Logger.Notice(httpReq.TheResponse.ContentStr);
+                         // Says only that there is a reply, not that the command was accepted.
+                         command.Outcome = "answered";
                     }
                     else
                     {
                          // Without a planning component the reply is the plain text "error".
                          httpReq.TheResponse.ContentStr = "error";
                          httpReq.TheResponse.SetStdContentTypeFor("txt");
+                         command.Outcome = "unavailable";
                     }
                }
                catch (Exception ex)
                {
                     // Exceptions are logged and not rethrown, so the response keeps whatever was
                     // set before the failure.
+                    command.Outcome = "failed";
+                    command.Error = ex.Message;
                     Logger.Exception(ex);
+               }
+               finally
+               {
+                    RememberCommand(command);
                }
           }
      }
